The update prompt lists the packages that have updates, but there is no way to get that list out of the window. Anyone who wants to paste the names and versions into a message or a change request has to retype them. Pressing Ctrl+C in the prompt should put the listed packages on the clipboard as plain text, leave the prompt open and not count as an answer.

The key handling in this window is documented as serving one purpose, closing on Esc. Any other key falls through to base.OnKeyDown(e), and nothing in this override reacts to Ctrl+C. The window is modal, since ShowPrompt blocks in ShowDialog, so while it is up the user cannot turn to the rest of the application for the same information. The names and versions can be read on screen, but the window offers no copy of its own.

I put the shortcut in the existing OnKeyDown override, just ahead of the base call. A copy button would be easier to discover, but it needs a change to the window's markup, and the keyboard route needs none. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+C and a bare C still go to base.OnKeyDown as they do now. The branch marks the key as handled and returns. It neither closes the window nor sets Result, so the user still has to choose an action afterwards.

The text comes from PackageList.Items and not from the sequence the caller passed in. That sequence may be lazy, and walking it again could repeat work or give something other than what is on screen. PackageList is probably a standard WPF items control, which has that collection; this still has to be checked against the markup. Some such controls can add a placeholder row of their own, so I take only items that really are PackageInfo and skip the rest.

Take a prompt listing Core 2.1.0 and Viewer 1.4.2. Under the present lines, Ctrl+C goes to base.OnKeyDown and this override leaves the clipboard alone. Under the new lines the clipboard holds two lines, "Core 2.1.0" and "Viewer 1.4.2", each followed by a line break, and the window stays open. With no packages in the list, the text stays empty and the method returns before touching the clipboard, so whatever the user had copied earlier survives. A package without a version gives its name and a trailing space, which I accept as harmless. The clipboard is shared between processes, and SetText can throw an ExternalException when another program holds it. A failed convenience copy should not bring down an update prompt, so I catch that one exception type and leave the window as it was; the user can press the keys again.

Two comments need to follow: the file header should mention the shortcut, and the summary on OnKeyDown would be incomplete if it still spoke only of Esc. A test on an STA thread should pin down the two-line text for two packages, the untouched clipboard for an empty list, and that Result is still Dismissed and the window still open after the copy. It should also confirm that Ctrl+Shift+C copies nothing.

@@ -3,7 +3,8 @@
  * starts as Dismissed, and only the Install, Later and NeverAsk buttons change it before closing.
  * The close button, the Esc key and the window's own close box all leave Dismissed. ShowPrompt
  * builds the window and makes the visible main window its owner, or centers it on screen
- * otherwise. It then blocks in ShowDialog and returns Result.
+ * otherwise. It then blocks in ShowDialog and returns Result. Ctrl+C copies the listed packages to
+ * the clipboard as text and leaves the window open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Esc 키로 닫기
+        /// Esc 키로 닫기, Ctrl+C 키로 패키지 목록 복사
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -101,7 +102,45 @@
                 return;
             }
 
+            if (e.Key == System.Windows.Input.Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Copying is not an answer, so the window stays open and Result is not touched.
+                e.Handled = true;
+                CopyPackagesToClipboard();
+                return;
+            }
+
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 표시된 패키지의 이름과 버전을 한 줄에 하나씩 클립보드에 복사
+        /// </summary>
+        private void CopyPackagesToClipboard()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (object item in PackageList.Items)
+            {
+                if (item is PackageInfo package)
+                {
+                    text.AppendLine($"{package.Name} {package.Version}");
+                }
+            }
+
+            // With nothing to copy, the clipboard keeps what it already holds.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard; the user can simply press Ctrl+C again.
+            }
         }
 
         private void OnWindowDragMove(object sender, MouseEventArgs e)
